When controller lookups go wrong, the log rarely says why. A player number with no player behind it, an active device nobody owns, a map lookup that comes back empty or picks one map out of several, and a joystick saved under a generic name all pass without a word naming the controller involved. Shared controllers that start out without a player go equally unexplained. Make each of these situations leave a clear log line identifying the controller, player or number, without flooding the log during play. Returned values and thrown exceptions must stay as they are.

The wrapper answers most failed lookups with a quiet fallback. That suits gameplay but makes input problems hard to trace, because an empty map or a missing player surfaces much later, in code that has no idea which controller was asked. I want each of those fallbacks to say what happened at the moment it happens, and I want nothing else to change.

The map lookup has the most silent outcomes. A joystick controller whose joystick cannot be resolved returns null, a controller type outside the three handled cases returns null, and a loop that finds no maps also returns null. A caller cannot tell these apart. InputConfigController takes the result and passes it on towards saving a configuration, so the reason is worth having in the log before that point. I give each null path its own warning that includes the controller's text form.

The same method has a less obvious ambiguity: every loop overwrites cm, so the last map wins. If a player has two maps for one joystick, the present lines return the second and never mention the first. With the new lines the second is still returned, and an informational line reports 2 maps and the category and layout of the one in use. I keep this below warning level, since several maps on one controller may be a perfectly normal setup.

The ALL branch reads the cached controller and player directly. If no input has filled the cache, reading allCurController.type throws a null reference exception that says nothing about the cause. I could return null there, but that would swap a loud failure for a quiet one and alter what callers get. I prefer to log an error just before the access and let the exception happen exactly as it does now. The check covers the player as well as the controller, because the loop dereferences allCurRePlayer too.

The cached player itself is chosen in GetInputPlayer. When the last active controller changes, the result of InputHandler.GetRePlayerWithReController is stored even if it is null. From then on the ALL controller has no player to read from, which probably looks like dead input to whoever is holding the pad. A warning naming the device by type, id and name points straight at an assignment problem.

Volume matters here, since input queries probably run every frame. The new logging sits inside the existing comparison with allCurController, so it is reached only when the active controller differs from the stored one. That alone would still be noisy, because moving between mouse and keyboard changes the controller repeatedly while the player probably stays the same. So the informational line appears only when the resolved player differs from the previous one. Two people alternating on two pads would still produce a line per switch, which I accept because each is a real change of input source. I also keep allCurController assigned before the lookup, so a throwing lookup leaves the same state as today.

FromNr shifts the number by one when onlyJoysticks is set, and that shift is easy to lose sight of when reading a log. Take 7 with onlyJoysticks true, and suppose there is no player 8. The present lines hand null to the constructor, which never learns that the number was 7. The new lines hand over the same null, but first write "Controller.FromNr: no player 8 for nr 7 (onlyJoysticks True)". For 7 with onlyJoysticks false the lookup goes to player 7 in both cases. Computing the id once lets the message and the lookup share it, and the early return for negative numbers stays in front.

The shared instances deserve a line of their own because their failure is permanent. Once staticsInited is true they are never built again, so a player missing at first access leaves all or mouseKeyboard useless for the rest of the session. Retrying later would be a real change in behaviour, so I only report it, with both values in the message. I use a warning rather than an error because some platform may legitimately lack one of these players; that would have to be checked in InputHandler.

GetHardwareName returns the bare type name when a joystick controller has no joystick, so the result is "Joystick". The options screen and InputConfigController both save configurations under this name, which means one could end up filed under a generic label that no real device matches. The returned string stays, and a warning now records the fallback. The keyboard case also goes through that else branch, where the type name is the expected answer, so the warning is restricted to the joystick type.

Poll is the last gap: asked of a controller without a player it throws, again without naming the controller. As with the ALL branch, I log an error first and leave the throw in place. Polling may be repeated while a player is binding a key, so this line could repeat too, but only alongside an exception that is already repeating.

One small private helper formats a Rewired controller for the log and copes with null, since both the input lookup and the map lookup need that text. I considered extending ToString to include the active device for ALL, but its text may be relied on elsewhere, and it would make a plain conversion depend on shared cached state.

A test should pin down that results are unchanged: the last of two maps is returned, an unresolved joystick still gives a null map and the name "Joystick", and the ALL lookup with an empty cache still throws. On the logging side, it should check that 7 with onlyJoysticks true names both 7 and 8, that repeated queries with the same active controller add nothing, and that switching device within one player stays silent.

@@ -82,6 +82,11 @@
       mNone = new Controller ();
       mAll = new Controller (InputHandler.rePlayerSystem);
       mMouseKeyboard = new Controller (InputHandler.rePlayerMouseKeyboard);
+      if (mAll.IsNone () || mMouseKeyboard.IsNone ()) {
+        // Never rebuilt, so a player missing now stays missing.
+        Debug.LogWarning ("Controller.CheckStatics: player missing at first access, all = "
+                          + mAll.ToString () + ", mouseKeyboard = " + mMouseKeyboard.ToString ());
+      }
       staticsInited = true;
     }
   }
@@ -165,11 +170,14 @@
     if (id < 0) {
       return none;
     }
-    if (onlyJoysticks) {
-      return new Controller (ReInput.players.GetPlayer (id + 1));
-    } else {
-      return new Controller (ReInput.players.GetPlayer (id));
-    }
+    int playerId = onlyJoysticks ? id + 1 : id;
+    Rewired.Player player = ReInput.players.GetPlayer (playerId);
+    if (player == null) {
+      // The constructor cannot know which number led to the null player, so name it here.
+      Debug.LogWarning ("Controller.FromNr: no player " + playerId + " for nr " + id
+                        + " (onlyJoysticks " + onlyJoysticks + ")");
+    }
+    return new Controller (player);
   }
 
   //------------------------------------------------------------------------
@@ -190,11 +198,33 @@
     if (lastActiveController != allCurController) {
       if (Platform.current.hasMouseKeyboard || lastActiveController.type != Rewired.ControllerType.Mouse) {
         allCurController = lastActiveController;
-        allCurRePlayer = InputHandler.GetRePlayerWithReController (lastActiveController);
+        Rewired.Player newPlayer = InputHandler.GetRePlayerWithReController (lastActiveController);
+        // Reached only when the active controller changes, so this does not log every frame.
+        if (newPlayer == null) {
+          Debug.LogWarning ("Controller.GetInputPlayer: no player owns "
+                            + DescribeReController (lastActiveController)
+                            + ", ALL has no input player");
+        } else if (newPlayer != allCurRePlayer) {
+          // Mouse and keyboard alternate often, so only a change of player is reported.
+          Debug.Log ("Controller.GetInputPlayer: ALL now follows R" + newPlayer.id
+                     + " through " + DescribeReController (lastActiveController));
+        }
+        allCurRePlayer = newPlayer;
       }
     }
 
     return allCurRePlayer;
+  }
+
+  /// <summary>
+  /// Log text for a Rewired controller: a joystick with id 2 and name "Pad" gives
+  /// "Joystick 2 (Pad)".
+  /// </summary>
+  private static string DescribeReController (Rewired.Controller reController) {
+    if (reController == null) {
+      return "no controller";
+    }
+    return reController.type + " " + reController.id + " (" + reController.name + ")";
   }
 
   public Vector2 GetStick () {
@@ -268,22 +298,34 @@
 
   public Rewired.ControllerMap GetMap () {
     Rewired.ControllerMap cm = null;
+    int mapCount = 0;
+    string source = ToString ();
     switch (controllerType) {
     case ControllerType.JOYSTICK:
       Rewired.Joystick j = GetJoystick ();
-      if (j==null) return null;
+      if (j==null) {
+        Debug.LogWarning ("Controller.GetMap: no joystick for " + source);
+        return null;
+      }
       // Each loop keeps the last map returned, so when several maps exist the last one wins, and
       // the result is null when there are none.
       foreach (ControllerMap cm1 in rePlayer.controllers.maps.GetMaps (Rewired.ControllerType.Joystick, j.id)) {
         cm = cm1;
+        mapCount++;
       }
       break;
     case ControllerType.MOUSE_KEYBOARD:
       foreach (ControllerMap cm1 in rePlayer.controllers.maps.GetMaps (Rewired.ControllerType.Keyboard, 0)) {
         cm = cm1;
+        mapCount++;
       }
       break;
     case ControllerType.ALL:
+      source += " via " + DescribeReController (allCurController);
+      if (allCurController == null || allCurRePlayer == null) {
+        // The lookup below still throws; this line tells why.
+        Debug.LogError ("Controller.GetMap: no active controller or player for " + source);
+      }
       // Uses the controller cached by GetInputPlayer, and looks up mouse activity in the
       // keyboard's maps.
       Rewired.ControllerType reType = allCurController.type;
@@ -293,15 +335,28 @@
       foreach (ControllerMap cm1 in allCurRePlayer.controllers.maps.GetMaps (
           reType,allCurController.id)) {
         cm = cm1;
+        mapCount++;
       }
       break;
     default:
+      Debug.LogWarning ("Controller.GetMap: can't do for " + source);
       return null;
     }
+    if (cm == null) {
+      Debug.LogWarning ("Controller.GetMap: no maps for " + source);
+    } else if (mapCount > 1) {
+      Debug.Log ("Controller.GetMap: " + mapCount + " maps for " + source
+                 + ", using the last one (category " + cm.categoryId
+                 + ", layout " + cm.layoutId + ")");
+    }
     return cm;
   }
 
   public Rewired.ControllerPollingInfo Poll () {
+    if (rePlayer == null) {
+      // The call below still throws; this line names the controller that was polled.
+      Debug.LogError ("Controller.Poll: no player for " + ToString ());
+    }
     // Asks Rewired for the first active element across every controller of the type that
     // GetReControllerType chooses.
     Rewired.ControllerPollingInfo info = 
@@ -332,6 +387,10 @@
     if (reType == Rewired.ControllerType.Joystick && GetJoystick () != null) {
       return GetJoystick ().hardwareName;
     } else {
+      if (reType == Rewired.ControllerType.Joystick) {
+        Debug.LogWarning ("Controller.GetHardwareName: no joystick for " + ToString ()
+                          + ", using generic name " + reType);
+      }
       return reType.ToString ();
     }
   }
